When an entry's file cannot be loaded, the push item goes blank and stays that way. A failed download leaves the slot hidden, and an image entry never rotates away on its own. An empty video response is still cached and reported as an exposure. A broken cached image is shown as it is instead of being fetched again.

A failed load should move on to the next enabled entry, up to a small configurable number of times in a row. After that the slot stays hidden and tries again after the usual rotation time. An unreadable cached image should be deleted and downloaded again. A failure from an entry that has already been replaced must not cause a skip.

Today `DownLoad` has one outcome it reports: success. When `request.isHttpError || request.isNetworkError` is true it logs the error and does nothing else. The comment above that branch says so: `isLoaded` stays false and `bindObj` stays at zero scale. `OnClick` already set the scale to zero and `isLoaded` to false before starting the download. So a failed request leaves the item invisible while `dataIndex` still holds the entry.

What gets it out of that state depends on the type. `Loop` only calls `OnClick(false)` when `fileType == XYXFileType.Video`, and its own comment says image entries never rotate on this timer. A video entry whose download failed is replaced after `loopTime` visible heartbeats. An image entry whose download failed stays blank until something else calls `OnClick`, which is either a click or the manager's active flag in `Update`. Nobody can click a zero-scale item, so in practice an image failure is permanent until the manager steps in.

There are two more quiet failure cases. `SaveVideoCache` logs "SaveVideoCache:data length is 0" for an empty body, then writes the empty file and returns its path. The callback opens that file, sets `isLoaded`, and reports `XyxAdClickExposure`. Worse, the empty `.mp4` now sits in the cache, so every later `OnClick` for that URL takes the cached branch and opens it again. On the image side, the cached branch reads the file through `DownLoad` with a `file:///` URL and assigns whatever `DownloadHandlerTexture.GetContent` returns. An unreadable cache file never falls back to the remote URL.

I want one rule for all of these. A load that fails counts as a failure of the held entry. The item then returns that entry and takes the next enabled one, the same way rotation does. The number of such skips in a row is bounded by a serialized `maxLoadFailures`, defaulting to 3. When the bound is reached, the item stops skipping and marks the entry as failed. `Loop` then treats a failed entry like a video and rotates it after `loopTime` visible seconds, so an image slot retries too. That keeps the heartbeat as the only pacing for retries rather than adding a second timer.

The bound matters because of how entries come back. `OnClick` hands the held index back through `PushToEnablePushData` before calling `GetEnablePushIndex`. If the manager has only one enabled entry, it probably hands the same one out again. Without a limit, a permanently broken URL would loop download after download. Each retry waits for a request to finish, so there is no synchronous recursion, but it would still hammer the network. With the default of 3 and a single broken image entry: the first failure skips, the second skips, and the third gives up and resets the count. Then nothing happens until `loopTime` visible heartbeats have passed, when three more attempts run. Under the present code the same entry would fail once and stay hidden indefinitely.

The tricky part is stale callbacks. The comment before `NativeListItem item = xyxItem;` already notes that a download can finish after a later call has taken another entry, which is why `item` and `type` are captured. A failure from such a download must not trigger a skip, or it would throw away the entry that is currently loading. So I keep a `loadVersion` counter that `OnClick` increments on every call, next to resetting `cLoopTime`. Every load captures the value it started under. `OnLoadFailed` ignores any failure whose captured version no longer matches. Incrementing at the top of `OnClick` rather than after an index is found means a failure from the previous entry is ignored even when no new entry is available.

I deliberately leave the success paths' existing behaviour alone. A stale success still assigns `iconRawImage.texture` or opens the video, and still sets `isLoaded`, exactly as before; there is probably a test built around that ordering. Only the new bookkeeping is guarded. `OnLoadSucceeded` always sets `isLoaded`, but it clears `loadFailures` and `isLoadFailed` only for the current version. A replaced entry's late success therefore cannot reset the count of the entry now in a failure chain.

To report failures, `DownLoad` gains an optional `HandleFailDownload failFun` that receives `request.error`. It is optional so the signature stays compatible, and when it is absent the behaviour is the old one. The remote-download code moves out of `OnClick` into `LoadRemote(item, type, version)`. The cached-image fallback needs to start exactly the same download. The moved code reads `item.video` or `item.icon` instead of `xyxItem`, which is the same object at that moment. The log text "PushItem OnClick22 : " and the placement of the exposure call stay as they were.

For the remote video path, `SaveVideoCache` now returns null for null or empty data and writes nothing. It still logs the same error text. The callback turns that null into a failure, so no exposure is reported and no empty file is cached. For remote images, a null texture is a failure too: neither the texture nor the cache file is written.

For the cached image path, a read error or a null texture goes to `OnCacheUnreadable`. That method deletes the file regardless of version, because a bad cache file is bad for whoever loads the URL next. It then starts `LoadRemote` only if the entry is still current. Take a corrupt `123.png` in `imageCachePath`. Today it is read, its decoded result is assigned, and the item is shown as loaded. With the change it is deleted and the icon URL is fetched again. On success that rewrites the cache file and reports exposure once, from the remote callback.

The cached video branch still opens the file and reports exposure synchronously. It now calls `OnLoadSucceeded(loadVersion)` instead of setting `isLoaded` directly, so taking a cached video ends any failure chain. A cached video that opens but fails to decode is not covered here. That would need the media player's error event, and I would rather not tie this to it yet. Removing empty videos from the cache closes the most likely source of such files.

The remaining edges are simple. If `OnLoadFailed` calls `OnClick(false)` and no enabled entry remains, `OnClick` deactivates `bindObj` as it does today and returns. `isLoadFailed` is false again at that point because `OnClick` clears it at the top. A user click in the middle of a chain does not reset `loadFailures`, so a chain cannot grow past the bound. Setting `maxLoadFailures` to 1 or less means the first failure gives up immediately and waits for the heartbeat. `Loop` still checks `isVisible`, so a hidden item neither rotates nor retries.

The class comment gets a sentence on the skip, the bound and the cache fallback. The comments on `DownLoad`, `SaveVideoCache`, the captured callback state and `Loop` are rewritten where they would otherwise be false.

Tests should pin these cases. An icon entry whose URL fails, followed by a good entry, ends with the good entry shown and the cache file for the good URL written. With only a failing entry, exactly `maxLoadFailures` downloads are attempted and the item stays hidden. A corrupt cached png is deleted, refetched and shown. An empty video body leaves no `.mp4` in `videoCachePath` and reports no exposure. A failing download of entry A that completes after `OnClick` has taken entry B does not move the item off B.

@@ -4,7 +4,10 @@
  * held entry, hands that entry back to the manager, takes the next enabled one, and loads its file
  * from the persistent-data cache or downloads and caches it. bindObj stays at zero scale until the
  * file is loaded and the item is visible. Update reloads when the manager's active flag is set
- * and, for videos, after loopTime visible seconds.
+ * and, for videos, after loopTime visible seconds. A load that fails moves on to the next enabled
+ * entry, at most maxLoadFailures times in a row; after that the item stays hidden and tries again
+ * after loopTime visible seconds, images included. An unreadable cached image is deleted and
+ * downloaded again.
  */
 using System;
 using System.Collections;
@@ -65,6 +68,28 @@
     /// </summary>
     private float unscaledTime;
 
+    /// <summary>
+    /// Failed loads in a row after which the item stops moving on to the next entry and waits for
+    /// Loop; with 3, the third failure in a row leaves the item hidden until loopTime has passed.
+    /// </summary>
+    [SerializeField]
+    int maxLoadFailures = 3;
+    /// <summary>
+    /// Failed loads since the last successful one; cleared when the current entry loads and when
+    /// the item gives up.
+    /// </summary>
+    private int loadFailures;
+    /// <summary>
+    /// Set when the held entry failed maxLoadFailures times in a row; Loop then rotates it after
+    /// loopTime even when it is an image.
+    /// </summary>
+    private bool isLoadFailed;
+    /// <summary>
+    /// Incremented by every OnClick; loads capture it so a failure of an entry that has since been
+    /// replaced is ignored.
+    /// </summary>
+    private int loadVersion;
+
     public string videoCachePath { get { return Application.persistentDataPath + "/VideoCache/"; } }
     public string imageCachePath { get { return Application.persistentDataPath + "/ImageCache/"; } }
     private enum XYXFileType
@@ -74,6 +99,7 @@
     }
 
     delegate void HandleFinishDownload(UnityWebRequest request);
+    delegate void HandleFailDownload(string error);
     void Awake() { Init(); }
     public void OnEnable()
     {
@@ -140,7 +166,7 @@
         return XYXFileType.Video;
     }
 
-    IEnumerator DownLoad(string url, XYXFileType fileType, HandleFinishDownload finishFun)
+    IEnumerator DownLoad(string url, XYXFileType fileType, HandleFinishDownload finishFun, HandleFailDownload failFun = null)
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
         request.timeout = 30;
@@ -149,11 +175,15 @@
             request.downloadHandler = new DownloadHandlerTexture();
         }
         yield return request.SendWebRequest();
-        // On failure the callback is skipped, so isLoaded stays false and bindObj stays at zero
-        // scale.
+        // On failure finishFun is skipped and failFun, when given, receives the error text; without
+        // failFun isLoaded stays false and bindObj stays at zero scale.
         if (request.isHttpError || request.isNetworkError)
         {
             Debug.Log("download error  =>   " + request.error);
+            if (failFun != null)
+            {
+                failFun(request.error);
+            }
         }
         else
         {
@@ -178,9 +208,12 @@
 
     private string SaveVideoCache(string url, byte[] data)
     {
-        if (data.Length == 0)
-        {
+        if (data == null || data.Length == 0)
+        {
+            // An empty body is not cached, otherwise every later load of this URL would open the
+            // empty file; the caller treats null as a failed load.
             Debug.LogError("SaveVideoCache:data length is 0");
+            return null;
         }
         string path = videoCachePath + url.GetHashCode() + ".mp4";
         File.WriteAllBytes(path, data);
@@ -196,6 +229,9 @@
     {
         Debug.Log("OnClick " + isHandleClick);
         cLoopTime = 0;
+        // Loads still running for the previous entry become stale, so their failures are ignored.
+        loadVersion++;
+        isLoadFailed = false;
 
         if (dataIndex >= 0)
         {
@@ -225,7 +261,8 @@
         mediaPlayer.enabled = fileType == XYXFileType.Video;
         iconRawImage.gameObject.SetActive(!mediaPlayer.enabled);
         // The downloads below may finish after a later call has taken another entry, so their
-        // callbacks keep this entry and its type.
+        // callbacks keep this entry, its type and the loadVersion it was taken under; a failure
+        // reported under an older loadVersion is ignored.
         NativeListItem item = xyxItem;
         XYXFileType type = fileType;
         if (fileType == XYXFileType.Video)
@@ -238,7 +275,7 @@
                 // FirstFrameReady arrives.
                 mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToPeristentDataFolder, path);
                 MonoSingleton<XyxManager, XyxBase>.Instance.XyxAdClickExposure(false, xyxItem.id);
-                isLoaded = true;
+                OnLoadSucceeded(loadVersion);
                 return;
             }
         }
@@ -249,53 +286,132 @@
             {
                 Debug.Log("PushItem OnClick : " + path);
                 // A cached image is read back through DownLoad with a file URL, so it is decoded
-                // by the same texture handler as a remote image.
+                // by the same texture handler as a remote image. A cached file that cannot be read
+                // or decoded is deleted and the image is downloaded again instead.
+                int version = loadVersion;
                 StartCoroutine(DownLoad("file:///" + path, fileType, (UnityWebRequest w) =>
                 {
-                    this.iconRawImage.texture = DownloadHandlerTexture.GetContent(w);
+                    Texture texture = DownloadHandlerTexture.GetContent(w);
+                    if (texture == null)
+                    {
+                        OnCacheUnreadable(path, item, type, version);
+                        return;
+                    }
+                    this.iconRawImage.texture = texture;
 
                     MonoSingleton<XyxManager, XyxBase>.Instance.XyxAdClickExposure(false, item.id);
-                    isLoaded = true;
+                    OnLoadSucceeded(version);
                     if (isVisible)
                     {
                         SetVisible(isVisible);
                     }
+                }, (string error) =>
+                {
+                    OnCacheUnreadable(path, item, type, version);
                 }));
                 return;
             }
         }
+        LoadRemote(item, type, loadVersion);
+    }
+
+    private void LoadRemote(NativeListItem item, XYXFileType type, int version)
+    {
         string url = "";
-        if (fileType == XYXFileType.Video)
-        {
-            url = xyxItem.video;
+        if (type == XYXFileType.Video)
+        {
+            url = item.video;
         }
         else
         {
-            url = xyxItem.icon;
+            url = item.icon;
         }
         // Not cached: downloads from the remote URL, saves the bytes under the hashed name, then
-        // shows the result; the exposure is reported only after a successful download.
-        StartCoroutine(DownLoad(url, fileType, (UnityWebRequest w) =>
+        // shows the result; the exposure is reported only after a successful download. A failed
+        // request, an empty video or an image that cannot be decoded counts as a failed load.
+        StartCoroutine(DownLoad(url, type, (UnityWebRequest w) =>
         {
             Debug.Log("PushItem OnClick22 : " + url);
             if (type == XYXFileType.Video)
             {
                 string filePath = SaveVideoCache(url, w.downloadHandler.data);
+                if (filePath == null)
+                {
+                    OnLoadFailed(version, "empty video data : " + url);
+                    return;
+                }
                 mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToPeristentDataFolder, filePath);
-                isLoaded = true;
+                OnLoadSucceeded(version);
             }
             else if (type == XYXFileType.Image)
             {
-                this.iconRawImage.texture = DownloadHandlerTexture.GetContent(w);
+                Texture texture = DownloadHandlerTexture.GetContent(w);
+                if (texture == null)
+                {
+                    OnLoadFailed(version, "image could not be decoded : " + url);
+                    return;
+                }
+                this.iconRawImage.texture = texture;
                 SaveImageCache(url, w.downloadHandler.data);
-                isLoaded = true;
+                OnLoadSucceeded(version);
                 if (isVisible)
                 {
                     SetVisible(isVisible);
                 }
             }
             MonoSingleton<XyxManager, XyxBase>.Instance.XyxAdClickExposure(false, item.id);
+        }, (string error) =>
+        {
+            OnLoadFailed(version, error);
         }));
+    }
+
+    private void OnLoadSucceeded(int version)
+    {
+        // isLoaded is set even for a replaced entry, as before; only the current entry clears the
+        // failure count.
+        isLoaded = true;
+        if (version == loadVersion)
+        {
+            loadFailures = 0;
+            isLoadFailed = false;
+        }
+    }
+
+    private void OnLoadFailed(int version, string reason)
+    {
+        if (version != loadVersion)
+        {
+            // A later OnClick has already taken another entry, so this failure is ignored.
+            Debug.Log("PushItem load failed for a replaced entry : " + reason);
+            return;
+        }
+        loadFailures++;
+        Debug.Log("PushItem load failed " + loadFailures + "/" + maxLoadFailures + " : " + reason);
+        if (loadFailures < maxLoadFailures)
+        {
+            // Returns the failed entry and takes the next enabled one without reporting a click.
+            OnClick(false);
+            return;
+        }
+        // Too many failures in a row: the item stays hidden and Loop tries again after loopTime
+        // visible seconds with a fresh count.
+        loadFailures = 0;
+        isLoadFailed = true;
+    }
+
+    private void OnCacheUnreadable(string path, NativeListItem item, XYXFileType type, int version)
+    {
+        Debug.Log("PushItem cache unreadable : " + path);
+        // Deleted even for a replaced entry, so the next load of the same URL downloads it again.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        if (version == loadVersion)
+        {
+            LoadRemote(item, type, version);
+        }
     }
 
     private void HandleClick()
@@ -362,9 +478,9 @@
 
     private void Loop()
     {
-        // Image entries never rotate on this timer; for them cLoopTime keeps growing until the
-        // next OnClick.
-        if (fileType == XYXFileType.Video && isVisible)
+        // Image entries rotate on this timer only after their load has failed too often; otherwise
+        // cLoopTime keeps growing for them until the next OnClick.
+        if ((fileType == XYXFileType.Video || isLoadFailed) && isVisible)
         {
             OnClick(false);
         }
